MyBaseline takes an incOffset and a slope argument, and the baseline step passes both, but the method never reads them. Whatever offset or slope the algorithm settings hold, the baseline comes out the same. As a result, the baseline always sinks to the lowest points of the noise, and at a steep peak front it can climb as fast as the signal. Both parameters should take effect: points lying within incOffset above the local mean should not be clipped, and the baseline should not rise or fall faster than slope per down-sampled point. An offset of zero and a slope of zero must still give today's baseline.

MyBaseline down-samples the signal by dsRate and runs fifty rounds of clipping. In each round every point is compared with the mean of the two points half a window away, b[lo] and b[hi], and is lowered to that mean if it lies above it. The result is then interpolated back to n points. The method takes incOffset and slope, but no line uses either of them. The baseline step in the algorithm passes lIncOffset / DSRate / DSRate / DSRate and lSlope * DSRate, and those settings have no effect on anything. That is a plain gap in this file's own job, and it is what I want to close.

First, incOffset. I read it as a tolerance. In the clipping loop a point is now lowered only to s[i] + tolerance, not to s[i]. Noise whose height lies within that tolerance stays in the baseline, so strict clipping no longer drags the baseline down to the noise minima. I derive tolerance as incOffset > 0 ? incOffset : 0 and not as Math.Max(incOffset, 0). A NaN offset would pass through Math.Max and turn the whole baseline into NaN. The comparison maps NaN and negative values to strict clipping. A negative tolerance would be wrong in any case, because it would push the baseline below the chord on every one of the fifty rounds.

Second, slope. After each round of clipping, a new private helper LimitSlope runs two passes over b. The forward pass caps each point at its left neighbour plus slope. The backward pass caps it at its right neighbour plus slope. Both passes only ever lower points, so the baseline stays under the clipped signal. After the backward pass both constraints hold. A point the backward pass lowers ends up exactly slope above its right neighbour, and a point it leaves alone can only have had its right neighbour lowered, so the forward constraint is not broken. The limit applies only when slope > 0. Zero, negative values and NaN set no limit. I keep the limit inside the loop rather than applying it once at the end, so that later rounds clip against the already-limited neighbours. I put it in a helper, next to MyBaseline, so that the iteration loop stays readable.

The caller already converts its units before the call: the slope is multiplied by DSRate, which fits a limit per down-sampled point. So the method treats both values as given in down-sampled terms and does no scaling of its own. The interpolation back to n points stays exactly as it is. No signature changes, so the call in the baseline step compiles unchanged. That call now gets a different baseline whenever its settings are non-zero, and that difference is the point of the task.

Here is a ramp example, with dsRate 1, n 5, winSigma 2 (so half is 1), sig [0,2,4,6,8] and incOffset 0. After the first round the current code gives [0,2,4,6,7]. The interior points equal their chord means and only the last point sags to (6+8)/2. With slope 1 the same round gives [0,1,2,3,4], because the forward pass lets the baseline rise by only 1 per point.

Here is a noise example, with the same window, sig [0,1,0,1,0] and slope 0. The chord means are [0.5,0,1,0,0.5]. Today the first round already gives [0,0,0,0,0], which is the floor of the noise. With incOffset 1 the two ones are compared with 0 + 1 and stay, so the baseline is [0,1,0,1,0]. It stays that way, because the next round sees the same means.

One edge case needs care. With a tolerance, a narrow peak is no longer cut fully away. For sig [0,0,10,0,0] and incOffset 1, the middle point settles at 1 instead of 0. That is the intended meaning of a tolerance, and it should be mentioned in the doc comment. When incOffset is 0 and slope is 0, s[i] + 0 equals s[i] and the helper is skipped, so the output is identical to today's. The summary comment currently describes only the clipping, so it gets two more sentences on the offset and the slope.

Tests should pin down several cases. Zero offset and zero slope must reproduce the present baseline exactly, and NaN arguments must behave the same way. The noise case [0,1,0,1,0] with offset 1 should give back the signal unchanged. The ramp with slope 1 should never show a step larger than 1 between down-sampled points. With dsRate 1, no baseline point may ever exceed the signal.

@@ -9,7 +9,11 @@
     {
         /// <summary>
         /// baseline under a signal: the signal, down-sampled by dsRate, is clipped again and again to the mean of its points
-        /// half a window of winSigma points either side, so that peaks are cut off and the lower envelope stays
+        /// half a window of winSigma points either side, so that peaks are cut off and the lower envelope stays.
+        /// A point is only clipped when it lies more than incOffset above that mean, so that noise within incOffset is kept
+        /// in the baseline instead of pulling it down to the noise minima; incOffset of zero or less clips strictly.
+        /// After every clipping the baseline may not rise or fall by more than slope from one down-sampled point to the next,
+        /// so that steep fronts and tails of peaks are not followed; slope of zero or less sets no limit.
         /// </summary>
         public static void MyBaseline(double[] sig, int n, double incOffset, double slope, int winSigma, ref double[] baseline, int dsRate)
         {
@@ -20,6 +24,8 @@
                 b[i] = sig[Math.Min(i * dsRate, n - 1)];
             }
             var half = Math.Max(winSigma / dsRate / 2, 1);
+            var tolerance = incOffset > 0 ? incOffset : 0;
+            var limitSlope = slope > 0;
             for (var iter = 0; iter < 50; iter++)
             {
                 var s = new double[m];
@@ -31,7 +37,11 @@
                 }
                 for (var i = 0; i < m; i++)
                 {
-                    b[i] = Math.Min(b[i], s[i]);
+                    b[i] = Math.Min(b[i], s[i] + tolerance);
+                }
+                if (limitSlope)
+                {
+                    LimitSlope(b, m, slope);
                 }
             }
             for (var i = 0; i < n; i++)
@@ -39,6 +49,22 @@
                 var k = i / dsRate;
                 var f = (double)(i % dsRate) / dsRate;
                 baseline[i] = k + 1 < m ? b[k] * (1 - f) + b[k + 1] * f : b[m - 1];
+            }
+        }
+
+        /// <summary>
+        /// lowers points of b so that no point lies more than step above either neighbour; points are only ever lowered,
+        /// so the result stays under the clipped signal
+        /// </summary>
+        private static void LimitSlope(double[] b, int m, double step)
+        {
+            for (var i = 1; i < m; i++)
+            {
+                b[i] = Math.Min(b[i], b[i - 1] + step);
+            }
+            for (var i = m - 2; i >= 0; i--)
+            {
+                b[i] = Math.Min(b[i], b[i + 1] + step);
             }
         }
 
